Nothing resets the fire-ball flag between tests. The class summary lists Brick.fireBallActive as shared state, and one test turns it on and leaves it on. Depending on test order, a later brick test can then see every hit break its brick outright.

The file's opening line promises the engine rules the game tests rest on, but no test pins them down. Those rules are frame length, wake order, destruction, the two-collider contact rule, per-renderer materials, preference persistence and scene loading. They live only in comments today. I want each test to start from a clean state, and each rule to have its own tests after the game tests.

The constructor deletes the preferences, zeroes LevelManager.breakableCount, clears the sceneLoaded handler and restarts the host. The class summary just above it names four static pieces of state: Host, PlayerPrefs, LevelManager.breakableCount and Brick.fireBallActive. Only three of them are put back. OnlyBreakableBricksCountAndTheFireBallBreaksAtOnce sets Brick.fireBallActive to true and never sets it back. The spawn-brick test does reset it at its end, but the fire-ball test does not.

That matters because the fire-ball test itself shows what the flag does. With the flag on, one contact with a Breakable level-3 brick followed by a frame destroys it. Suppose BrickShowsItsLevelAndBreaksWithASmokePuff runs after that test in the same process. Its blue brick, at level 1, should turn green after one contact and a frame. With the leftover flag it would probably be gone instead. The assertion on the green colour would then fail, or the second contact would reach a destroyed object. Whether this shows up depends only on the order in which xUnit picks tests. That is the worst kind of flakiness to chase.

The fix for the state is one line in the constructor that sets Brick.fireBallActive to false next to the breakableCount reset. I also reword the class summary so it says the constructor restores all four pieces of state. I considered resetting the flag at the end of each test that sets it, as the spawn-brick test already does. I reject that because it depends on every future test remembering to do it, and an assertion that fails midway would skip the reset anyway. The constructor runs before every test no matter how the last one ended.

The second gap is wider. The first line of the file says the file covers what the game does "then the rules they rest on", but every test is a game test. The engine rules appear only as comments. The constructor comment says objects wake at once. The Solid comment says a contact needs a collider on both sides. The brick test says reading material gives each renderer its own copy. The first ball test counts five frames in Host.Run(0.1f), and the skin test says PlayerPrefs keeps values across iterations. If the stand-in drifts from any of these, the game tests fail in ways that point at the game scripts rather than at the rule that moved. So I am adding a section at the end with one test per rule.

Several of these rules are about the lifecycle, and no game script reports its own Awake, Start and Update calls. So I am adding a small nested MonoBehaviour next to the Count helper. It appends "Awake", "Start" and "Update" to a list as each message arrives, and it sums Time.deltaTime over its updates. It needs System.Collections.Generic for the list, so that using line is part of the change. The stand-in probably dispatches these messages to any MonoBehaviour the same way it does to the game scripts, so a test-only script is a fair witness. Using a game script would be a worse witness, because its own behaviour would blur the rule being checked.

The first rule test checks the starting state. The active scene has build index 0 and is named "Menu", the first name passed to Host.Start. The Level test shows that names follow the order given to Host.Start, since index 2 reads "Level". The test also checks that the scene is empty, time since load is zero, breakableCount is zero, the fire-ball flag is off and the menu preference reads 0. This is where the new reset gets pinned. It cannot prove ordering on its own, but it fails whenever some earlier test leaks the flag into it.

The wake-order test creates the probe and expects exactly "Awake" before any frame, which is the constructor comment's "wake at once". After one frame it expects Awake, Start, Update. After a second frame it expects one more Update. The spawn-brick comment about "this frame runs the new brick's Start" rests on exactly this. A companion test covers inactive objects. A probe added to an inactive holder records nothing, even across a frame. Showing the holder records Awake, and the next frame adds Start and Update. The EnablePlay test depends on that behaviour: it hides the play space immediately after SetActive(true).

For frame length, one frame should leave Time.deltaTime at 0.02. Then Host.Run(0.1f) adds the five frames the ball test counts. Together that is six updates, 0.12 seconds of summed deltaTime, and 0.12 seconds since load. I use four-digit precision as the ball test does for its speed, because the sums are floats.

The destruction test calls Object.DestroyImmediate on the probe's object. The file already uses it on a spawned ball. After the call, both the object and the component should compare false, as the brick test's Assert.False(blue) already assumes for a component whose object is destroyed. Count for the name should drop to zero, and a further frame should add no Update.

For contacts I reuse NewBrick, because a level-1 brick visibly steps to green on a real hit. A bare GameObject with no collider touching the brick, in either order, should leave it blue and leave the count at 1. A Solid ball then turns it green. That pins the rule the Solid helper's comment states, from the outside. The both-orders rule for ignored pairs is already asserted in the ball contact test, so I leave it there.

For materials, two bare renderers must hand back different material objects. Reading one renderer's material twice must give the same object, since that is what "its own copy" means. I do not assert anything about sharedMaterial before and after, because the scrolling test only shows that sharedMaterial exists on a bare renderer.

For preferences, an int and a string set in scene 0 must survive a frame and a load of scene 1. The Level test relies on "LL" crossing a load in the same way. DeleteAll then brings the int back to 0. I avoid asserting what GetString returns for a missing key, because nothing in the file shows that value.

For scene loads, a handler records the index it receives and creates a probe. The test first creates a GameObject named "Old" in scene 0, then loads scene 2 and runs a frame. It expects the handler to have seen 2, the active scene to be named "Level", no "Old" object left, exactly one probe, and that probe already awake. The Level test builds its brick inside the handler and expects it to take hits afterwards, so objects made during the load must belong to the new scene. That old objects leave is probably how the stand-in loads, since the constructor calls a freshly loaded scene 0 empty. This is the assertion I would check first if it failed.

Edge cases are mostly about ordering within a frame. I avoid asserting whether a load happens before or after the frame that follows LoadScene, and I only check state after that frame, as the LevelButton test does. No existing check is removed or loosened. The new tests only add assertions, and the single behavioural change to the fixture makes shared state more predictable.

@@ -1,4 +1,5 @@
 // What the game does, through its scripts over the engine stand-in, then the rules they rest on.
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -9,7 +10,8 @@
 
 /// <summary>
 /// Host, PlayerPrefs, LevelManager.breakableCount and Brick.fireBallActive are static, which is why
-/// the assembly turns off parallel tests.
+/// the assembly turns off parallel tests. The constructor puts all four back before each test, and
+/// the tests at the end pin down the stand-in rules that the game tests rest on.
 /// </summary>
 public class GameTests {
 
@@ -20,6 +22,7 @@
 	public GameTests () {
 		PlayerPrefs.DeleteAll();
 		LevelManager.breakableCount = 0;
+		Brick.fireBallActive = false;
 		SceneManager.sceneLoaded = null;
 		Host.Start("Menu", "LevelLoader", "Level");
 	}
@@ -36,6 +39,28 @@
 
 	static int Count (string name) {
 		return Host.Scene.Count(o => o.name == name);
+	}
+
+	/// <summary>
+	/// A script of the tests' own, so the stand-in's rules can be watched without a game script in
+	/// the way. It notes each message it gets, in order, and sums the frame times it updates with.
+	/// </summary>
+	public class Probe : MonoBehaviour {
+		public List<string> calls = new List<string>();
+		public float seen;
+
+		void Awake () {
+			calls.Add("Awake");
+		}
+
+		void Start () {
+			calls.Add("Start");
+		}
+
+		void Update () {
+			calls.Add("Update");
+			seen += Time.deltaTime;
+		}
 	}
 
 	/// <summary>
@@ -517,4 +542,124 @@
 		Host.Frame();
 		Assert.Equal(1.02f, look.sharedMaterial.GetTextureOffset("_MainTex").x, 4);
 	}
+
+	// The rules below belong to the engine stand-in. The game tests above rest on each of them.
+
+	[Fact]
+	public void EveryTestStartsInAnEmptyFirstSceneWithTheStaticsReset () {
+		Assert.Equal(0, SceneManager.GetActiveScene().buildIndex);
+		Assert.Equal("Menu", SceneManager.GetActiveScene().name);
+		Assert.Empty(Host.Scene);
+		Assert.Equal(0f, Time.timeSinceLevelLoad, 4);
+		// The fire-ball test leaves the flag on, so this fails if the constructor stops clearing it.
+		Assert.Equal(0, LevelManager.breakableCount);
+		Assert.False(Brick.fireBallActive);
+		Assert.Equal(0, PlayerPrefs.GetInt("buttonMenu"));
+	}
+
+	[Fact]
+	public void NewObjectsWakeAtOnceAndStartOnTheirFirstFrame () {
+		Probe probe = new GameObject("Probe").AddComponent<Probe>();
+		Assert.Equal(new[] { "Awake" }, probe.calls);
+		Assert.Equal(1, Count("Probe"));
+		Host.Frame();
+		Assert.Equal(new[] { "Awake", "Start", "Update" }, probe.calls);
+		Host.Frame();
+		Assert.Equal(new[] { "Awake", "Start", "Update", "Update" }, probe.calls);
+	}
+
+	[Fact]
+	public void InactiveObjectsWakeOnlyWhenShown () {
+		GameObject holder = new GameObject("Holder");
+		holder.SetActive(false);
+		Probe probe = holder.AddComponent<Probe>();
+		Host.Frame();
+		Assert.Empty(probe.calls);
+		holder.SetActive(true);
+		Assert.Equal(new[] { "Awake" }, probe.calls);
+		Host.Frame();
+		Assert.Equal(new[] { "Awake", "Start", "Update" }, probe.calls);
+	}
+
+	[Fact]
+	public void FramesAreAFiftiethOfASecond () {
+		Probe probe = new GameObject("Probe").AddComponent<Probe>();
+		Host.Frame();
+		Assert.Equal(0.02f, Time.deltaTime, 4);
+		Host.Run(0.1f);
+		// One frame before the run and five in it make six updates, each adding 0.02.
+		Assert.Equal(6, probe.calls.Count(c => c == "Update"));
+		Assert.Equal(0.12f, probe.seen, 4);
+		Assert.Equal(0.12f, Time.timeSinceLevelLoad, 4);
+	}
+
+	[Fact]
+	public void DestroyedObjectsLeaveTheSceneAndStopUpdating () {
+		Probe probe = new GameObject("Probe").AddComponent<Probe>();
+		Host.Frame();
+		GameObject holder = probe.gameObject;
+		Object.DestroyImmediate(holder);
+		Assert.False(holder);
+		Assert.False(probe);
+		Assert.Equal(0, Count("Probe"));
+		int calls = probe.calls.Count;
+		Host.Frame();
+		Assert.Equal(calls, probe.calls.Count);
+	}
+
+	[Fact]
+	public void ContactNeedsAColliderOnBothSides () {
+		Brick brick = NewBrick(1);
+		Host.Frame();
+		// Neither order counts as a hit while the partner has no collider.
+		Host.Contact(new GameObject("Ball"), brick.gameObject);
+		Host.Contact(brick.gameObject, new GameObject("Ball"));
+		Host.Frame();
+		Assert.Equal(Color.blue, brick.cube.GetComponent<Renderer>().material.color);
+		Assert.Equal(1, LevelManager.breakableCount);
+		Host.Contact(Solid("Ball"), brick.gameObject);
+		Host.Frame();
+		Assert.Equal(Color.green, brick.cube.GetComponent<Renderer>().material.color);
+	}
+
+	[Fact]
+	public void EachRendererReadsItsOwnMaterial () {
+		Renderer first = new GameObject("Cube").AddComponent<Renderer>();
+		Renderer second = new GameObject("Cube").AddComponent<Renderer>();
+		Assert.NotSame(first.material, second.material);
+		// Reading again gives back the same copy rather than a fresh one.
+		Assert.Same(first.material, first.material);
+	}
+
+	[Fact]
+	public void PlayerPrefsOutlastSceneLoadsUntilDeleted () {
+		PlayerPrefs.SetInt("buttonMenu", 4);
+		PlayerPrefs.SetString("LL", "Level_03");
+		Host.Frame();
+		SceneManager.LoadScene(1);
+		Host.Frame();
+		Assert.Equal(1, SceneManager.GetActiveScene().buildIndex);
+		Assert.Equal(4, PlayerPrefs.GetInt("buttonMenu"));
+		Assert.Equal("Level_03", PlayerPrefs.GetString("LL"));
+		PlayerPrefs.DeleteAll();
+		Assert.Equal(0, PlayerPrefs.GetInt("buttonMenu"));
+	}
+
+	[Fact]
+	public void LoadingASceneClearsTheOldOneAndKeepsWhatTheHandlerMakes () {
+		new GameObject("Old");
+		Probe made = null;
+		int loaded = -1;
+		SceneManager.sceneLoaded = scene => {
+			loaded = scene.buildIndex;
+			made = new GameObject("Probe").AddComponent<Probe>();
+		};
+		SceneManager.LoadScene(2);
+		Host.Frame();
+		Assert.Equal(2, loaded);
+		Assert.Equal("Level", SceneManager.GetActiveScene().name);
+		Assert.Equal(0, Count("Old"));
+		Assert.Equal(1, Count("Probe"));
+		Assert.Contains("Awake", made.calls);
+	}
 }
